Changing a piece of equipment can damage the power lines attached to it. If its location or name contains a comma, the terminal at the end of the stored terminal string is replaced by another part of the text, and traveling-wave records then no longer find their line. A terminal string that is missing or has fewer than three fields raises an exception, so lines after it keep the old location and name. The terminal should survive such updates. An unreadable string should stay as it is, with a warning, while the remaining lines are updated. The stored format must not change.

A power line stores each end as one string in the form location, name, terminal, joined by commas. When equipment changes, the code puts the new location and name in front and keeps the terminal. It finds that terminal with `Split(',')[2]`, on side A and side B alike. That is right only when the location and the name contain no comma, and nothing in these lines guarantees that.

Take equipment at "North, Bay 2" named "Relay", with "North, Bay 2,Relay,T1" stored on side A, and rename it to "Relay 7". The split gives "North", " Bay 2", "Relay" and "T1", so index 2 is "Relay". The string written today is "North, Bay 2,Relay 7,Relay". The terminal T1 is gone from the line, and the result still looks plausible, so nobody is told.

The harm appears later, in the lookup. `GetTerminalName` builds its string from the record's equipment and terminal, which here gives "North, Bay 2,Relay 7,T1". Its comment says the text must match the stored form exactly, and it no longer does. The traveling-wave analysis in the Comtrade service gets its line from that lookup, so a rename on the equipment side quietly costs it the line.

The second weakness is the bare index. A stored "Old,Relay" has only two fields, so index 2 throws `IndexOutOfRangeException`, and a null string throws before it is even split. Either one leaves the method before `Update` runs for that line or for any line after it. Lines handled earlier are already saved, so the equipment ends up with some lines renamed and some not. The pool manager and the device view model both start this update, and neither has much use for a half-finished result.

The way out for the first problem is to read the string from the other end. The terminal is the last field, so the text after the last comma is the terminal however many commas the location and name carry. For "North, Bay 2,Relay,T1" that yields "T1", and the rename writes "North, Bay 2,Relay 7,T1", which is what the lookup builds. For the plain "Old,Relay,T1" the last field and the third field are the same, so the result is still "NewLoc,NewName,T1".

I consider escaping or quoting commas and reject it. It would be unambiguous, but it changes the text of saved lines, and the lookup compares that text exactly, so existing data would need converting. Comparing against the previous location and name is no better, because the method receives only the current equipment object, which has probably been altered by then. Reading from the end needs neither.

This does rest on an assumption: the terminal itself contains no comma. A string such as "Loc,Relay,T1,x" gives "T1" today and will give "x". Neither is the full "T1,x", so a terminal with a comma is not supported before or after. Terminal labels are probably short identifiers, which makes this the safer side to trust, and I state the rule in the file's header comment so the choice is on record.

For the second problem I want one bad string to cost only itself. `RenameEquipment` checks that the string is present and has at least two commas; otherwise it logs a warning with the stored text and the equipment name and returns the string untouched. "Old,Relay" therefore stays "Old,Relay" and the loop goes on to the next line. `Update` is still called for that line with the same terminal value. I accept that redundant save, since avoiding it would mean a separate success flag and more branching on both sides for a rare case.

An empty terminal is a different matter. "Old,Relay," has two commas and an empty third field, and today it becomes "NewLoc,NewName,". That stays valid, which is why the check counts commas and does not ask for a non-empty terminal. A string such as "North, Bay 2,Relay", with its terminal missing, also has two commas and cannot be told apart from a good one; "Relay" is taken as the terminal there, the same as now.

Both directions should also share one definition of the form. The format text currently stands in three places, and the lookup depends on all of them agreeing. I put it in a constant used by a small `FormatTerminal`, which the rename and `GetTerminalName` both call. Its parameters are of type `object`, as with `string.Format`, so whatever type the record's terminal has is rendered as before. The `?? string.Empty` in the lookup goes away because `string.Format` never returns null, so the lookup text is unaffected.

Two things stay outside this work. Strings that an earlier rename has already spoiled cannot be repaired from their own text, since the terminal is no longer in them; those lines need their terminal chosen again. And the branch still treats a line as side A or else side B, so a line with the same equipment at both ends has only side A rewritten. That is a separate question about what such a line means, and I leave it alone.

Tests should pin the rename on each side with a comma in the location and with one in the name, and check that looking up a record afterwards finds the line. Running the same rename twice should give the same string, which is where the present code goes wrong again. A list with "Old,Relay" or null ahead of a good line should leave the first string alone, update the second and throw nothing. The plain three-field case and the empty terminal should produce exactly today's text.

@@ -1,7 +1,9 @@
 /*
  * Keeps power-line terminal strings in step with equipment data and maps traveling-wave records to
  * power lines. Terminal strings have the form "Location,Name,Terminal", and both static methods
- * build or rewrite that form. One method rewrites the first two fields when equipment changes; the
+ * build or rewrite that form. One method replaces the location and name when equipment changes. It
+ * takes the text after the last comma as the terminal, because a location or name may hold commas
+ * of its own; a terminal may not. The
  * other builds the same string from a record to look up its line.
  */
 using System;
@@ -19,6 +21,10 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Lines already saved use this layout, so it must stay as it is.
+        private const string TerminalFormat = "{0},{1},{2}";
+        private const char TerminalSeparator = ',';
+
         public PowerLineService()
         {
         }
@@ -26,7 +32,9 @@
         /// <summary>
         /// Rewrites the terminal string on the side of each line that refers to this equipment,
         /// then saves that line through the repository. It does nothing when the repository reports
-        /// no lines for the equipment.
+        /// no lines for the equipment. A terminal string that is missing or has fewer than three
+        /// fields is kept as it is, with a warning in the log, and the remaining lines are still
+        /// updated.
         /// </summary>
         public static void CheckAndUpdateTransmissionLine(IPowerlineRepository powerlineRepository, Model.Equipment.Equipment equipment)
         {
@@ -37,20 +45,37 @@
                     // Any line whose side A is not this equipment is treated as side B.
                     if (transmissionLine.EquipmentAId == equipment.Id)
                     {
-                        // Keeps the third comma-separated field, the terminal, and replaces
-                        // location and name. For example, "Old,Relay,T1" becomes
-                        // "NewLoc,NewName,T1".
-                        transmissionLine.TerminalA = string.Format("{0},{1},{2}",
-                            equipment.Location, equipment.Name, transmissionLine.TerminalA.Split(',')[2]);
+                        transmissionLine.TerminalA = RenameEquipment(transmissionLine.TerminalA, equipment);
                     }
                     else
                     {
-                        transmissionLine.TerminalB = string.Format("{0},{1},{2}",
-                            equipment.Location, equipment.Name, transmissionLine.TerminalB.Split(',')[2]);
+                        transmissionLine.TerminalB = RenameEquipment(transmissionLine.TerminalB, equipment);
                     }
                     powerlineRepository.Update(transmissionLine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the terminal of a stored string and replaces location and name with those of the
+        /// equipment. For example, "Old,Relay,T1" becomes "NewLoc,NewName,T1". A string that is
+        /// missing or has fewer than three fields is returned unchanged.
+        /// </summary>
+        private static string RenameEquipment(string storedTerminal, Model.Equipment.Equipment equipment)
+        {
+            // Three fields need at least two separators. The last field may be empty.
+            if (storedTerminal == null || storedTerminal.Count(c => c == TerminalSeparator) < 2)
+            {
+                logger.Warn(
+                    $"Terminal [{storedTerminal}] of equipment [{equipment.Name}] does not have the form Location,Name,Terminal and is left unchanged");
+                return storedTerminal;
+            }
+
+            // Searching from the end skips commas inside location and name, so
+            // "North, Bay 2,Relay,T1" yields "T1".
+            var terminal = storedTerminal.Substring(storedTerminal.LastIndexOf(TerminalSeparator) + 1);
+
+            return FormatTerminal(equipment.Location, equipment.Name, terminal);
         }
 
         /// <summary>
@@ -100,9 +125,16 @@
 
         private static string GetTerminalName(Model.Comtrade.Comtrade record)
         {
-            // Builds the same three-field form stored in line terminals, so it must match that
-            // format exactly for lookups to succeed.
-            return string.Format("{0},{1},{2}", record.Equipment.Location, record.Equipment.Name, record.Terminal) ?? string.Empty;
+            return FormatTerminal(record.Equipment.Location, record.Equipment.Name, record.Terminal);
+        }
+
+        /// <summary>
+        /// Builds the three-field form stored in line terminals. Renaming and lookup both use it,
+        /// because a lookup succeeds only when the two texts match exactly.
+        /// </summary>
+        private static string FormatTerminal(object location, object name, object terminal)
+        {
+            return string.Format(TerminalFormat, location, name, terminal);
         }
     }
 }
